The experience calculation states the same rules twice. BasicExperience and TotalExperience each decide for themselves that SAKASAMA pays a flat 250, and each applies the 999 cap, so a rule change could reach one and miss the other. State each rule once. Every experience value must stay as it is today, and SAKASAMA should no longer work out placement points it then ignores.

Two rules are each written in two getters. BasicExperience and TotalExperience both compare _mode with GameConstants.Mode.SAKASAMA and return ExperienceSakasamaCapacity, and both finish with a Mathf.Min against ExprienceCapacity. Nothing ties the copies together. If another mode were to pay a flat amount, or the cap took a different form, someone would have to remember both getters, and a miss would make the basic and total figures disagree. BasicExperience also tests the mode late: it prepares the placement points and halves the CP, and only then discards both in SAKASAMA.

I want the mode question and the cap to have one private home each, and the flat amount to be returned from BasicExperience alone. TotalExperience can then hand back BasicExperience when the reward is flat, which says what is meant: the flat amount is the whole reward. The tempting alternative is a single helper that takes a raw sum and either replaces it with 250 or caps it. I decide against it because its argument is evaluated before the call, so TotalExperience would sum the medals in SAKASAMA, which it avoids today. A check at the top of each getter keeps that work out.

Moving the check to the top of BasicExperience has one side effect: in SAKASAMA the settlement is no longer consulted at all. The returned number is the same, but a bad settlement source that would fail there today would go unnoticed in that mode. I accept this, since the answer does not depend on it. The lookup is probably a plain query with no side effects, though that still has to be checked in the implementations of the result info.

Take a WIN with 301 CP and 200 in medals. Outside SAKASAMA, the present lines give 150 + 150 = 300 for BasicExperience and 500 for TotalExperience, and the new ones give the same. With a basic value of 900 and the same medals, the sum of 1100 is still cut to 999. In SAKASAMA the first play gives 250 for both properties now; afterwards BasicExperience returns 250 straight away and TotalExperience passes that 250 on without touching the medals or the cap.

The public names, types and constants stay put, so the result scene can go on resetting its counter from BasicExperience, and ApplyBonus can go on starting from TotalExperience. The helpers stay private because no caller needs them. Tests should pin both properties in SAKASAMA with a large medal bonus and a high CP, expecting 250 each time, and in another mode just below, at and above 999. A WIN with an odd CP such as 301 is worth keeping too, because it holds the integer halving in place.

@@ -30,6 +30,11 @@
         {
             get
             {
+                // A flat reward depends on neither the settlement nor the CP.
+                if(IsFlatExperience){
+                    return ExperienceSakasamaCapacity;
+                }
+
                 // 順位
                 int expResult = 0;
                 // Placement points are WIN_ALONE 200, WIN 150, LOSS 100 and 0 for any other
@@ -51,12 +56,8 @@
                 // UPタイム中の獲得CP
                 int expCP = _cp / 2;
 
-                if(_mode == GameConstants.Mode.SAKASAMA){
-                    return ExperienceSakasamaCapacity;
-                }
-
                 // 加算して返す
-                return Mathf.Min(expResult + expCP, ExprienceCapacity);
+                return CapExperience(expResult + expCP);
             }
         }
         /// 加算経験値．
@@ -66,15 +67,22 @@
         /// 基礎経験値にボーナスが掛かった後の値．
         public int TotalExperience{
             get{
-                if(_mode == GameConstants.Mode.SAKASAMA){
-                    return ExperienceSakasamaCapacity;
+                // The flat amount is already the whole reward, so medals add nothing to it.
+                if(IsFlatExperience){
+                    return BasicExperience;
                 }
 
                 // The medal bonus is added before the cap, so a basic 900 with 200 in medals
                 // yields 999, not 1100.
-                return Mathf.Min(BonusExperience + BasicExperience, ExprienceCapacity);
+                return CapExperience(BonusExperience + BasicExperience);
             }
         }
+
+        /// 経験値が固定になるモードかどうか．
+        bool IsFlatExperience => _mode == GameConstants.Mode.SAKASAMA;
+
+        /// 経験値を満量までに収める．
+        static int CapExperience(int exp) => Mathf.Min(exp, ExprienceCapacity);
 
         /// インスタンスを初期化する．
         [PublicAPI]
